The two checkbox lists in the Windows event rule wizard, the one for logs and the one for event types, can only be changed one box at a time. A rule that should watch every log, or one that starts from an empty selection, takes a click per entry, and it is easy to miss one in a long list. Users should be able to right-click either list and choose "Check all" or "Clear all". A command that would change nothing should be greyed out, and an empty list should offer no menu. Initial selections and page checks must stay as they are.

Both lists in this wizard, lvLogs and lvEventTypes, are list views with CheckBoxes set to true and nothing set up around them for acting on more than one entry. The user's only route is the box beside each item. That is fine for picking one or two entries, but it scales badly when the intent is "everything" or "start again from nothing", and both are ordinary intents when somebody decides what a rule should watch.

The logs list is where this hurts most, because its length probably depends on how many logs the installation knows about, and btnAddCustom suggests that users can extend it themselves. The event types list is shorter, but it has the same gap. Giving the command to only one of two lists that look and behave alike would be an odd thing to explain, so I want the same two commands on both.

Take a logs list with twelve entries of which one is checked, and a user who wants all twelve. Under the present code that is eleven separate clicks, and a missed one leaves a log unwatched without any warning, since eleven checked logs are as acceptable to the page as twelve. With the menu it is a right-click and "Check all". The menu opens with a checked count of 1 against 12 items, so both commands are enabled, and afterwards all twelve boxes are set.

The other direction works the same way. With all twelve checked and only two wanted, the user now has to clear ten boxes. With the menu the count equals the item count, so "Check all" is greyed out and "Clear all" is available; one command and two clicks give the wanted state. If nothing is checked, the count is 0, "Clear all" is the greyed one and "Check all" is offered.

I considered a pair of buttons next to btnAddCustom instead. The trouble is layout: the controls here take their properties through ApplyResources, so position and size presumably live in the resource file, and new buttons would have to be fitted into each page there. A context menu needs no room on either page, and one instance can serve both lists, so the behaviour cannot drift apart between them.

The menu texts raise the same resource question. If I called ApplyResources for the new items without matching entries, they would come up with no text. So I set the texts directly in InitializeComponent, with an access key on each. The cost is that they are not localized like their neighbours; moving them into the resource file later is simple and does not touch the behaviour. I prefer that to a menu which depends on entries that do not exist yet.

Sharing one menu means that the commands must know which list they act on. ContextMenuStrip offers SourceControl for this, but reading it in the click handlers is less dependable than reading it while the menu opens, because the strip may already be closing when a click arrives. I therefore take it once in the Opening handler and keep it in the checkMenuList field. The click handlers use only that field, and they can run only after an opening that was not cancelled.

That same handler is the natural place to decide what is offered. It compares CheckedItems.Count with Items.Count, so the state is worked out afresh each time and cannot go stale after the user ticks something by hand. If the source is not a list view or the list has no items, it cancels the opening, so an empty list shows no menu at all instead of one with two dead commands.

"Clear all" on the logs list leaves nothing checked, and I did wonder whether to prevent that. I see no reason to: the user can reach the same state today by hand, and wizardPageLogs_CloseFromNext already calls ValidateLogsPage and keeps the wizard on the page when that returns false. Clearing is usually the first half of choosing a small set, so blocking it would defeat its purpose. The check at Next remains the one place that decides whether a selection is acceptable.

For event types, the commands only set boxes that the user could have set by hand, so whatever the conditions page makes of a full or an empty set of types is unchanged. I am not giving either state a new meaning. Whether a fully checked type list filters anything is a question for the validation and saving code, and I leave it there.

The actual change of boxes goes into one small helper that takes the list and the wanted state. It wraps the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering entry by entry, with EndUpdate in a finally block so that drawing is never left switched off. Setting Checked does not add or remove items, so walking the Items collection meanwhile is safe. An item already in the wanted state just keeps it.

On ownership, imageList is already created with this.components, and the new strip takes the same container, so it is released together with the image list when that container is disposed. The two menu items belong to the strip and go with it. I keep to the designer's shape in InitializeComponent, with creation near the other components and a commented block for each new object, so that the form designer should still be able to read the method.

Callers should notice nothing. The program and the tests create the wizard with the parameterless constructor, and one test expects ValidateConditionsPage to return false; neither the constructor's signature nor that method is affected, and no box changes state until somebody picks a command. The new members are private, so nothing else can come to depend on them. The only visible difference is the menu itself, which also opens from the keyboard through the usual context menu key when a list has the focus.

A test should pin down the enabled states as well as the result: none checked, some checked and all checked, on each list, plus no menu on an empty one. It should also open the menu on one list, then on the other, and confirm that the second command leaves the first list alone, since that is what the shared strip could get wrong. Finally, clearing every log and pressing Next should still keep the wizard on the logs page.

@@ -49,6 +49,14 @@
         private TextBox edCategory;
         private TextBox edSource;
         private Button btnAddCustom;
+        private ContextMenuStrip menuChecks;
+        private ToolStripMenuItem miCheckAll;
+        private ToolStripMenuItem miClearAll;
+        /// <summary>
+        /// The list that menuChecks was last opened on. The menu is shared by lvLogs and
+        /// lvEventTypes, so its commands act on this list only.
+        /// </summary>
+        private ListView checkMenuList;
         /// <summary>
         /// Stays null until the advanced conditions dialog returns OK. It is passed unchanged to
         /// both the serialized condition and the parser, and ValidateConditionsPage treats null and
@@ -249,6 +257,28 @@
         }
 
         /// <summary>
+        /// Check or clear every item of a list in one go.
+        /// </summary>
+        /// <param name="list">The list to update.</param>
+        /// <param name="isChecked">The state given to each item.</param>
+        private static void SetAllChecked(ListView list, bool isChecked)
+        {
+            // Repaint once at the end instead of once per item.
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Validate the logs list page of the wizard.
         /// </summary>
         /// <returns>True when the page is valid.</returns>
@@ -338,6 +368,39 @@
             // Make sure the page is validated. Otherwise, do not close it.
             if (!ValidateLogsPage())
                 e.Page = wizardPageLogs;
+        }
+
+        /// <summary>
+        /// Remembers which list the menu was opened on and enables only the commands that would
+        /// change something there.
+        /// </summary>
+        private void menuChecks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            checkMenuList = menuChecks.SourceControl as ListView;
+            if (checkMenuList == null || checkMenuList.Items.Count == 0)
+            {
+                // There is nothing to check or clear, so the menu is not shown.
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = checkMenuList.CheckedItems.Count;
+            miCheckAll.Enabled = checkedCount < checkMenuList.Items.Count;
+            miClearAll.Enabled = checkedCount > 0;
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkMenuList, true);
+        }
+
+        /// <summary>
+        /// Clearing every log is allowed here; the check made when the user presses Next still
+        /// decides whether the page can be left.
+        /// </summary>
+        private void miClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkMenuList, false);
         }
 
         /// <summary>
@@ -437,6 +500,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lvLogs = new System.Windows.Forms.ListView();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.menuChecks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miClearAll = new System.Windows.Forms.ToolStripMenuItem();
             this.header2 = new CommonUtils.Wizard.Header();
             this.wizardPageConditions = new CommonUtils.Wizard.WizardPage();
             this.edCategory = new System.Windows.Forms.TextBox();
@@ -503,6 +569,7 @@
             // lvLogs
             // 
             this.lvLogs.CheckBoxes = true;
+            this.lvLogs.ContextMenuStrip = this.menuChecks;
             resources.ApplyResources(this.lvLogs, "lvLogs");
             this.lvLogs.Name = "lvLogs";
             this.lvLogs.SmallImageList = this.imageList;
@@ -519,6 +586,26 @@
             this.imageList.Images.SetKeyName(3, "Icon19.ico");
             this.imageList.Images.SetKeyName(4, "success.ico");
             this.imageList.Images.SetKeyName(5, "failure.ico");
+            // 
+            // menuChecks
+            // 
+            this.menuChecks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miClearAll});
+            this.menuChecks.Name = "menuChecks";
+            this.menuChecks.Opening += new System.ComponentModel.CancelEventHandler(this.menuChecks_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "Check &all";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+            // 
+            // miClearAll
+            // 
+            this.miClearAll.Name = "miClearAll";
+            this.miClearAll.Text = "&Clear all";
+            this.miClearAll.Click += new System.EventHandler(this.miClearAll_Click);
             // 
             // header2
             // 
@@ -587,6 +674,7 @@
             // lvEventTypes
             // 
             this.lvEventTypes.CheckBoxes = true;
+            this.lvEventTypes.ContextMenuStrip = this.menuChecks;
             this.lvEventTypes.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("lvEventTypes.Items"))),
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("lvEventTypes.Items1"))),
